The mana-breaking bullet flies differently depending on how much battle time one physics tick covers. It bends by the same share of the angle every tick, so slowed battle time tightens its curve, faster battle time widens it, and a tick with no battle time still turns it. The distance at which it counts as arrived also shifts with the tick length. A bullet fired directly away from its target can even whip round in one tick. Make the curve and arrival distance follow elapsed battle time, keeping today's flight at a 0.02-second tick.

FixedUpdate reads dt from BattleManager.GetDeltaTime(), adds it to _lifeTime, turns the bullet, moves it and tests for arrival. Movement scales with dt correctly, because the Translate call multiplies the velocity by it. The turn does not. homingBullet takes no time argument, and the angle it applies is the gap to the target times the square of the homing time. That share is applied once per call, however much battle time the call stands for.

That would be harmless if dt never varied, but taking it from BattleManager rather than from the engine suggests that battle time can be slowed, sped up or held. I have not confirmed which of those the game uses, so that is still to be checked. Whatever the answer, the turn should rest on the same clock as the movement, or the two drift apart whenever dt leaves its usual value.

Take a bullet with a lifetime of 0.35, so a homing time of 0.5, and a gap of 30 degrees. At dt 0.02 it turns 30 times 0.25, which is 7.5 degrees. At dt 0.01 it also turns 7.5 degrees on the first tick, then about 5.6 on the second, ignoring the small growth in lifetime. Over the same 0.02 seconds that is roughly 13.1 degrees instead of 7.5. At dt 0 the lifetime stands still, but each tick still removes a quarter of the remaining gap, so a motionless bullet swings towards its target.

The arrival test has a related problem. It compares a squared distance with the distance travelled in one tick, so the effective radius is the square root of speed times dt. At speed 5 that gives about 0.316 units at dt 0.02, about 0.224 at dt 0.01 and about 0.447 at dt 0.04. The point where the mana panel shakes therefore moves with battle speed as well.

The third fault is the Acos. When the bullet flies exactly away from the target, the dot product of the two unit vectors is close to -1, and rounding can push it slightly past. Acos then yields NaN, and the fallback points the velocity straight at the target. In the aligned case the same fallback is harmless, because the bullet already faces that way. In the opposite case it is a half turn in a single tick, which contradicts a turn that is meant to build up over time.

I take 0.02 seconds as the reference slice because the existing comment works its arrival example at that value, and I want that flight to stay as it is. The share of the gap left after one full slice is one minus the squared homing time. Raising that to the power of step over HOMING_STEP gives the share left after a partial slice, and getTurnRate returns the rest. A full slice has exponent 1, so the share turned is the present one.

With the same example, a slice of 0.01 turns a share of about 0.134, or roughly 4.02 degrees. A second one turns about 3.48 degrees more, and the total is 7.5 again when the growth in lifetime is ignored. With that growth included, the half-speed path is very close to the normal one but not identical, since the strength is sampled at different moments. I accept that difference, because closing it fully would take an integral that nobody would notice on screen.

Simply multiplying the present angle by dt over 0.02 is shorter, but it is wrong for long ticks: at a homing time near 1 and a dt of 0.04 it would turn almost twice the gap and overshoot. The power form can never exceed the gap. Another option is to bank battle time and only advance in whole slices of 0.02, which would give an identical path, but in slow motion the bullet would then stand still on some ticks and jump on others.

Long ticks need more than the power, because a single turn followed by a long straight move still gives a wider curve. So advanceBullet divides the tick into slices of at most HOMING_STEP and, in each one, ages the bullet, turns it, moves it and checks arrival. A tick of 0.04 then follows the same path as two ticks of 0.02, up to rounding. A float remainder may leave one tiny extra slice, which is safe: its exponent is almost 0, so it turns almost nothing, and at a homing time of exactly 1 it turns the whole gap, as a full slice does.

For arrival I keep the comparison of squared distance with travel, but the travel is always that of one full slice. At speed 5 the radius is about 0.316 whatever dt is. A plain constant radius would read more naturally, yet it would change where bullets of other speeds arrive at the normal tick. Since every slice is tested, a long tick does not need the wider radius it gets now. When a slice arrives, the remainder of the tick is dropped, so the bullet does not fly on past its target.

With dt at 0 the loop does not run at all, so nothing turns or moves and advanceBullet reports no arrival. The one difference there is a bullet sitting exactly on its target, which today counts as arrived on such a tick and will wait until battle time moves again. FixedUpdate still goes to its else branch in that case, so whatever happens on a tick without arrival still happens once per tick. I do not move the collision check into the slices, because that would change how often the base class runs it.

For the angle I use Atan2 on the absolute cross product and the dot product. It gives the same angle as Acos for unit vectors and stays defined when the dot product lands just past 1 or -1, so the NaN fallback has no purpose left. I take the absolute value and keep the separate sign test on purpose: when the cross product is exactly 0, the present code leaves the angle positive, and a bullet fired directly away should go on curving to that same side.

The two rules for flying straight stay: a homing time past 1, or a target within 1.5, still points the velocity directly at it at the same speed. Neither needs scaling. Past a homing time of 1 the bullet has normally closed its gap already, and the close-range rule is a deliberate cutoff. They now run per slice, so a long tick also notices the cutoff sooner. The comments on the class and on homingBullet describe the per-tick turn and the NaN case, so they have to follow.

A test should fix a target, a start and a speed, then fly 0.5 seconds in ticks of 0.02, 0.01 and 0.04 without hitting anything. The 0.04 run should match the 0.02 run within rounding, and the 0.01 run within a small tolerance. It should also check that ticks of 0 leave velocity and position alone, that a bullet of speed 5 arrives within about 0.316 units at each tick length, and that one fired straight away from its target turns gradually on its first tick.

@@ -1,8 +1,10 @@
 /*
  * A bullet that steers in the x–z plane toward a fixed point chosen at initialization from the
  * current mana count. On arrival it shakes the mana panel, adds one mana damage and destroys
- * itself. Otherwise it runs the base collision check. Homing strength grows with lifetime, and
- * Update also destroys it once it leaves the ground's depth range.
+ * itself. Otherwise it runs the base collision check. Homing strength grows with lifetime. Each
+ * tick is flown in slices of at most HOMING_STEP of battle time, so the curve and the arrival
+ * distance follow battle time rather than the number of ticks. Update also destroys it once it
+ * leaves the ground's depth range.
  */
 using UnityEngine;
 using chUtils;
@@ -10,6 +12,9 @@
 public class BulletBreak : Bullet {
 	// 生存時間
 	private float _lifeTime;
+	// ホーミングの基準となる時間刻み(秒)
+	// The turn strength and the arrival distance are both defined for one slice of this length.
+	private const float HOMING_STEP = 0.02f;
 	// 破壊時の目標地点
 	private Vector3 _targetPosition = new Vector3 ();
 
@@ -87,19 +92,8 @@
 	void FixedUpdate(){
 		float dt = BattleManager.GetDeltaTime();
 
-		// 生存時間を更新する
-		_lifeTime += dt;
-
-		homingBullet();
-		// Velocity y drives z here, so travel stays in the ground plane.
-		_myTransform.Translate(_velocity.x*dt, 0f, _velocity.y*dt);
-
 		// 目標地点に到着した場合マナゲージを減らす
-		Vector3 dist = _targetPosition - _myTransform.position;
-		float moveDist = _velocity.magnitude * dt;
-		// Squared distance is compared with one tick's travel: speed 5 at dt 0.02 gives 0.1, so
-		// arrival triggers within about 0.316 units.
-		if( dist.sqrMagnitude <= moveDist ){
+		if( advanceBullet( dt ) ){
 			// マナゲージを減らす
 			PanelManaGage mp = InterfaceManager.Get().GetManaGagePanel();
 			mp.shakeManaPanel( 1f, 18f );
@@ -143,12 +137,58 @@
 
 
 	/// <summary>
+	/// Flies the bullet through dt of battle time in slices of at most HOMING_STEP, turning, moving
+	/// and testing arrival in each. Returns true as soon as the target is reached and drops the
+	/// rest of the tick. With dt at 0 nothing turns or moves, and the result is false.
+	/// </summary>
+	private bool advanceBullet( float dt ){
+		float remain = dt;
+		while( remain > 0f ){
+			float step = Mathf.Min( remain, HOMING_STEP );
+			remain -= step;
+
+			// 生存時間を更新する
+			_lifeTime += step;
+
+			homingBullet( step );
+			// Velocity y drives z here, so travel stays in the ground plane.
+			_myTransform.Translate(_velocity.x*step, 0f, _velocity.y*step);
+
+			if( isArrived() ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Squared distance is compared with the travel of one full slice, however long the current
+	/// slice is: speed 5 gives 0.1, so arrival triggers within about 0.316 units.
+	/// </summary>
+	private bool isArrived(){
+		Vector3 dist = _targetPosition - _myTransform.position;
+		float moveDist = _velocity.magnitude * HOMING_STEP;
+		return dist.sqrMagnitude <= moveDist;
+	}
+
+
+	/// <summary>
+	/// Share of the angle gap to close during step, for a homing time of 0 to 1. A full slice
+	/// closes time squared. Shorter slices compound, so two halves close as much as one whole.
+	/// </summary>
+	private float getTurnRate( float time, float step ){
+		return 1f - Mathf.Pow( 1f - time*time, step / HOMING_STEP );
+	}
+
+
+	/// <summary>
 	/// Homing time is lifetime/0.7. While it is at most 1 and the target is over 1.5 away, velocity
-	/// turns toward the target by the angle gap times time squared. At lifetime 0.35 a 30-degree
-	/// gap turns 7.5 degrees. Later, nearer, or on NaN, velocity points straight at the target at
-	/// the same speed.
-	/// </summary>
-	private void homingBullet(){
+	/// turns toward the target by the angle gap times getTurnRate. At lifetime 0.35 a 30-degree
+	/// gap turns 7.5 degrees in a full slice and about 4 degrees in half a slice. Later or nearer,
+	/// velocity points straight at the target at the same speed.
+	/// </summary>
+	private void homingBullet( float step ){
 		Vector2 velocity = new Vector2(0f, 0f);
 		velocity = _velocity;
 		Vector3 pos = _myTransform.position;
@@ -182,11 +222,13 @@
 			shouldNotHorming = true;
 		}else if( shouldNotHorming == false ){
 			//角度を求める
+			// Atan2 stays defined when rounding pushes cosTheta past ±1.
 			float cosTheta = Vector2.Dot(velocity, directionV2);
-			float theta = Mathf.Acos(cosTheta);
-			float degree = theta * Mathf.Rad2Deg * (time*time);
+			float sinTheta = velocity.x * directionV2.y - velocity.y * directionV2.x;
+			float theta = Mathf.Atan2( Mathf.Abs(sinTheta), cosTheta );
+			float degree = theta * Mathf.Rad2Deg * getTurnRate( time, step );
 			// The 2D cross product sign picks which way to turn.
-			if( velocity.x * directionV2.y - velocity.y * directionV2.x > 0f ){
+			if( sinTheta > 0f ){
 				degree = -degree;
 			}
 
@@ -194,15 +236,10 @@
 			directionForRotationV3.x = _velocity.x;
 			directionForRotationV3.y = 0;
 			directionForRotationV3.z = _velocity.y;
-			// This rotates about +Y, with the sign of the angle chosen to turn toward the target. Acos
-			// yields NaN when rounding pushes cosTheta past ±1, and the check below handles that.
+			// This rotates about +Y, with the sign of the angle chosen to turn toward the target.
 			Vector3 tmp = (Quaternion.AngleAxis(degree, Vector3.up ) * directionForRotationV3);
 			moveVelocity.x = tmp.x;
 			moveVelocity.y = tmp.z;
-
-			if( System.Single.IsNaN(moveVelocity.x) || System.Single.IsNaN(moveVelocity.y) ){
-				shouldNotHorming = true;
-			}
 		}
 
 		if( shouldNotHorming ){
